Trash mode stays on after the last mail in the inbox is deleted, and it can be switched on when there is no mail at all. The next mail to arrive then shows delete controls. An empty inbox should always have trash mode off, so new mail can be read straight away.

When the inbox runs empty, the present branch hides the table and shows the empty view, but leaves `trashToggle` alone. The file's own summary says trash mode is turned off in `OnShow`, so until the dialog is reopened the mode outlives the mail it was meant for. Each row reads the toggle when it is set up, so a mail that arrives while the dialog is still open comes up ready to be deleted instead of viewed. `OnTrashButtonClicked` has the same gap from the other side: it accepts `true` whatever `mails` holds, swaps the icon and reloads the table.

I want both routes closed. Setting `trashToggle.isOn` to false in the empty branch covers deleting the last mail. In the handler, a request to enable with `mails.Count` at 0 puts the toggle back and treats `enabled` as false, so the icon falls to `trashIconOff` in the same call. Resetting the mode when mail arrives would be the other option, but then the empty inbox would still show an active trash icon that does nothing.

Changing `isOn` probably calls `OnTrashButtonClicked` again through the toggle's event; that wiring has to be checked in the scene, since the icon after the last deletion depends on it. The nested call passes false, so it cannot loop. It would, however, reload a table that has just been hidden, and with the footer counted as a row that could bring a blank row back. So the handler should reload only when `mails.Count` is above 0. The summary comment needs the same qualification.

Take one mail with trash mode on. After it is deleted, the toggle is still on today; with the change it is off. With no mail, `OnTrashButtonClicked(true)` today sets `trashIconOn` and reloads; afterwards it sets `trashIconOff`, leaves the toggle off and does not reload. With three mails it still sets `trashIconOn` and reloads. A test should pin down those cases, and also that a mail arriving after the inbox was emptied in trash mode opens through its view button.

@@ -2,8 +2,8 @@
  * Inbox dialog that lists mail in a TableView, newest first, and shows an empty view when there is
  * none. OnShow turns trash mode off, draws the current mail and then observes the mail store.
  * OnHide stops observing. The table has one row per mail plus a fixed-height footer row. Switching
- * trash mode swaps the icon and reloads the table, because each row reads the toggle when it is
- * set up.
+ * trash mode swaps the icon and reloads the table if there is mail, because each row reads the
+ * toggle when it is set up. An empty inbox always has trash mode off.
  */
 using UnityEngine;
 using System;
@@ -86,6 +86,9 @@
         {
             tableView.gameObject.SetActive(false);
             emptyView.SetActive(true);
+
+            // Trash mode ends with the last mail, so the next one to arrive can be viewed.
+            trashToggle.isOn = false;
         }
     }
 
@@ -148,12 +151,22 @@
     #region IBAs
     public void OnTrashButtonClicked(bool enabled)
     {
+        // An empty inbox has nothing to delete, so trash mode goes straight back to off.
+        if (enabled && mails.Count == 0)
+        {
+            trashToggle.isOn = false;
+            enabled = false;
+        }
+
         UIAssetContainer uiAsset = AssetContainerController.Instance.uiAsset;
         trashIcon.sprite = enabled ? uiAsset.misc.trashIconOn : uiAsset.misc.trashIconOff;
 
         // Rows read trashToggle.isOn when set up, so a reload makes them switch between view and
-        // delete controls.
-        tableView.ReloadData();
+        // delete controls. Without mail there are no such rows.
+        if (mails.Count > 0)
+        {
+            tableView.ReloadData();
+        }
     }
 
     public void OnComposeButtonClicked()
